The per-tax summary on the utility bill depends on the order of the invoice lines. If the first lines for a tax id have only zero or negative values, their amounts are dropped. The same lines entered in the opposite order are all counted. The summary then overstates product value, tax value and MRP value, and no longer agrees with the grid it comes from.

We want each tax id's summary to be the sum of all its lines, whatever their order. Which tax ids appear, their order and the displayed tax type should stay as they are.

addInvTax walks DGVSaleInv and folds each line into DGV_InvTax straight away. For each line it works out grsvl (amount minus tax), txval (the tax) and grsval (the MRP value), then looks for a summary row whose CTaxid matches. If it finds one, it adds the three values to that row, whatever their sign. If it finds none, it starts a row only when at least one of the three values is above zero.

The problem lies in the case where no row exists and no value is positive. The code then does nothing, and the line's amounts are lost because they are held nowhere else. Once a positive line has created the row, later negative lines are subtracted correctly. The test for whether a tax id deserves a row therefore also decides whether the line is counted, and those are two separate questions.

Take two lines with tax id 5, the first with amount -118 and tax -18, the second with amount 236 and tax 36. Assume the tax is not MRP-based. Under the present code the first line gives -100 and -18, finds no row and disappears. The second starts a row with product value 200 and tax value 36. With the lines swapped, the row starts at 200 and 36 and then drops to 100 and 18. With the new code, both orders give 100 and 18.

The MRP column has the same fault. Suppose the TaxDt row for the tax id has txonrt 2, and the first line has MRP 10, quantity -2 and free 0, with zero amount and tax. Its MRP value is -20. A second line with MRP 10, quantity 5 and free 1 gives 60. Today the summary shows 60 in that order and 40 in the other. With the new code it shows 40 in both.

The smallest fix would be to drop the positive check and start a row for every line. That makes the totals right, but it also adds summary rows for tax ids whose lines are all zero, and for tax ids that have only negative lines. Those rows do not appear today. The bill-saving code also calls this method and probably reads the grid afterwards, so I do not want to change which tax ids it finds there.

Adding the row and deleting it at the end if no line was positive would also work. However, it uses the grid as scratch storage and needs a marker on each row to remember whether a positive line was seen. I prefer to gather the totals in memory and write to the grid once. Each tax id gets an InvTaxTotal entry in a dictionary, and every line is added to its entry before anyone asks whether the entry should be shown.

The display rule stays per line: a tax id qualifies when one of its lines has a positive value. I do not test the final totals instead, because that would hide rows that appear today. A line of 118 with tax 18 followed by its exact reversal leaves a row of zeros at present, and it should still do so. In the reverse order the present code shows 100 and 18, and the new code shows the same row of zeros.

Row order needs care too. A dictionary gives no order that I should rely on, and ordering by the first line seen would not match today's result. If tax id 5 starts with a negative line, then tax id 7 has a positive one, and then 5 has a positive one, the present grid lists 7 before 5. I keep a separate list called shown, and add an entry to it at the moment its first positive line arrives, so that the order is preserved.

The tax type also follows the present rule. Today every line that merges into an existing row overwrites ColTaxType, so the last line for the tax id wins. The new code assigns TaxType on every line, which gives the same result for any tax id that has a row. This includes the odd case where the Coltaxid text differs from the parsed integer, such as "05". Such a line carries zero amounts and an empty type, and it still blanks the type just as it does now.

With accumulation separated out, the rest of the method can be simpler. The repeated null checks on amount, tax, quantity, free quantity and MRP all follow one pattern, so InvLineDecimal takes that over and returns 0 for a null cell. A value that cannot be converted still throws, because hiding a bad amount would quietly produce a wrong tax summary.

The MRP calculation moves to InvLineMrpValue with its try and catch intact. A tax id that has no TaxDt row still yields 0, and a row whose txonrt is not 2 still has its MRP zeroed before the multiplication. I considered replacing the catch with a length check on the selected rows, but the catch also covers other lookup failures, and changing how those behave is not part of this problem.

One side effect is worth stating. Since DGV_InvTax is cleared at the start and filled only at the end, a conversion failure on a later line now leaves the summary empty. Today it would leave the rows built from the earlier lines. The exception reaches the caller in both cases, and an empty summary is safer than a partial one that looks complete. The method name and signature do not change, so the calls made while saving a bill and while typing products need no adjustment.

Performance is not a reason for this change, but it does not suffer either. The present code scans the summary rows for every invoice line, while the new code does one dictionary lookup and writes each summary row once. The TaxDt selection still runs for each line that is totalled, as it does now.

A test should fill DGVSaleInv with the -118 and 236 pair in both orders and expect one row of 100 and 18 each time. It should repeat this with the MRP pair and expect 40. It should also check that a tax id with only negative lines gets no row, that a positive line with its reversal gives a row of zeros in either order, and that the 5, 7, 5 sequence lists 7 first. Calling the method twice should give the same summary.

@@ -4,10 +4,12 @@
  * summary from the invoice lines and load the product lookup list. Opening an invoice sets shared
  * form fields (InvnoGlobal, sysnoGlobal, CurRowIndex) and switches the panels from the find view
  * to the entry view. addInvTax reads only DGVSaleInv and GlobalDataTable.TaxDt and writes only
- * DGV_InvTax. FetchPRD queries the product view by the name prefix held in gbstr, filters it by
+ * DGV_InvTax, which it fills once every line has been totalled in memory. FetchPRD queries the
+ * product view by the name prefix held in gbstr, filters it by
  * branch, binds DgvPrd and copies the first match into the product fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -111,9 +113,42 @@
             }
         }
         /// <summary>
-        /// Rebuilds the per-tax summary grid from the invoice lines: each tax id gets one row
-        /// holding the summed product value (amount minus tax), tax value and MRP value. A line
-        /// with no tax id is skipped, so the lines after it are still totalled.
+        /// Returns the number held in one cell of an invoice line, or 0 when the cell is null.
+        /// </summary>
+        private decimal InvLineDecimal(DataGridViewRow row, string colName)
+        {
+            if (row.Cells[colName].Value != null)
+            {
+                return Convert.ToDecimal(row.Cells[colName].Value);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the MRP value of one invoice line. It is kept only for tax ids whose TaxDt row
+        /// has txonrt 2; for any other tax id mrp is zeroed. With MRP 10, quantity 5 and free 1
+        /// the result is 10 × 6 = 60.
+        /// </summary>
+        private decimal InvLineMrpValue(int taxid, decimal mrp, decimal invqty, decimal freeqty)
+        {
+            decimal p = 0;
+            try
+            {
+                // If no TaxDt row matches, the exception is caught and p stays 0.
+                DataRow[] drow = GlobalDataTable.TaxDt.Select("taxid='" + taxid + "'");
+                if (drow[0]["txonrt"].ToString() != Convert.ToInt32(2).ToString())
+                {
+                    mrp = 0;
+                }
+                p = mrp * (invqty + freeqty);
+            }
+            catch { }
+            return p;
+        }
+        /// <summary>
+        /// Rebuilds the per-tax summary grid from the invoice lines: each tax id with at least one
+        /// positive line value gets one row holding the summed product value (amount minus tax),
+        /// tax value and MRP value of all its lines, whatever order they are in. A line with no
+        /// tax id is skipped, so the lines after it are still totalled.
         /// </summary>
         private void addInvTax()
         {
@@ -123,15 +158,19 @@
             // The summary is rebuilt from scratch, so calling this again does not double the
             // totals.
             DGV_InvTax.Rows.Clear();
-            int index = -1; decimal grsvl; decimal txval, grsval;
+            // totals holds one entry for every tax id met so far. shown lists the entries that get
+            // a summary row, in the order in which the rows are written.
+            Dictionary<int, InvTaxTotal> totals = new Dictionary<int, InvTaxTotal>();
+            List<InvTaxTotal> shown = new List<InvTaxTotal>();
+            InvTaxTotal total;
+            decimal grsvl; decimal txval, grsval;
             string type;
             int taxid;
-            decimal amt, taxamt, invqty, freeqty, mrp,p;
-            DataRow[] drow;
+            decimal amt, taxamt, invqty, freeqty, mrp;
             foreach (DataGridViewRow row in DGVSaleInv.Rows)
             {
                 // Per-line values are reset here, so each line adds only its own amounts to the
-                // summary row it merges into.
+                // total of its tax id.
                 grsvl = 0; txval = 0; grsval = 0; type = "";
                 taxid = 0;
                 if (row.Cells["Coltaxid"].Value != null)
@@ -146,101 +185,62 @@
                 // back as text, for example a cell holding 5.
                 if (row.Cells["Coltaxid"].Value.ToString().Equals(taxid.ToString()))
                 {
-                    amt = 0; taxamt = 0; invqty = 0; freeqty = 0; mrp = 0;p = 0;
-                    index = row.Index;
-                    if (DGVSaleInv.Rows[index].Cells["ColTax"].Value != null)
+                    if (row.Cells["ColTax"].Value != null)
                     {
-                        type = DGVSaleInv.Rows[index].Cells["ColTax"].Value.ToString().Trim();
+                        type = row.Cells["ColTax"].Value.ToString().Trim();
                     }
-                    if (DGVSaleInv.Rows[index].Cells["ColAmount"].Value != null)
-                    {
-                        amt = Convert.ToDecimal(DGVSaleInv.Rows[index].Cells["ColAmount"].Value);
-                    }
-                    if (DGVSaleInv.Rows[index].Cells["ColTaxamt"].Value != null)
-                    {
-                        taxamt = Convert.ToDecimal(DGVSaleInv.Rows[index].Cells["ColTaxamt"].Value);
-                    }
-                    if (DGVSaleInv.Rows[index].Cells["ColQnty"].Value != null)
-                    {
-                        invqty = Convert.ToDecimal(DGVSaleInv.Rows[index].Cells["ColQnty"].Value);
-                    }
-                    if (DGVSaleInv.Rows[index].Cells["ColFree"].Value != null)
-                    {
-                        freeqty = Convert.ToDecimal(DGVSaleInv.Rows[index].Cells["ColFree"].Value);
-                    }
-                    if (DGVSaleInv.Rows[index].Cells["ColMRP"].Value != null)
-                    {
-                        mrp = Convert.ToDecimal(DGVSaleInv.Rows[index].Cells["ColMRP"].Value);
-                    }
+                    amt = InvLineDecimal(row, "ColAmount");
+                    taxamt = InvLineDecimal(row, "ColTaxamt");
+                    invqty = InvLineDecimal(row, "ColQnty");
+                    freeqty = InvLineDecimal(row, "ColFree");
+                    mrp = InvLineDecimal(row, "ColMRP");
 
                     // Product value is the line amount less its tax. An amount of 118 with tax 18
                     // gives a product value of 100 and a tax value of 18.
                     grsvl = grsvl + (amt - taxamt);
                     txval = txval + taxamt;
 
-                    try
-                    {
-                        // MRP value is kept only for tax ids whose TaxDt row has txonrt 2; for any
-                        // other tax id mrp is zeroed. With MRP 10, quantity 5 and free 1, p = 10 ×
-                        // 6 = 60. If no TaxDt row matches, the exception is caught and p stays 0.
-                        drow = GlobalDataTable.TaxDt.Select("taxid='" + taxid + "'");
-                        if (drow[0]["txonrt"].ToString() != Convert.ToInt32(2).ToString())
-                        {
-                            mrp = 0;
-                        }
-                        p = mrp * (invqty + freeqty);
-                    }
-                    catch { }
-                    grsval = grsval + p;
-                }
-
-                int exst = 0;
-
-                // A line whose tax id is already in the summary adds its values to that row, even
-                // when they are zero. A new summary row is added only when at least one of the
-                // three values is positive, so a line whose values are all zero or negative never
-                // starts a row. The two branches add new rows in the same way.
-                if (DGV_InvTax.Rows.Count > 0)
-                {
-
-                    foreach (DataGridViewRow rowIndex in DGV_InvTax.Rows)
-                    {
-                        index = rowIndex.Index;
-                        if (rowIndex.Cells["CTaxid"].Value.ToString().Equals(taxid.ToString()))
-                        {
-                            DGV_InvTax.Rows[index].Cells["CTaxid"].Value = taxid.ToString();
-                            DGV_InvTax.Rows[index].Cells["ColTaxType"].Value = type;
-                            DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value) + grsvl;
-                            DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value) + txval;
-                            DGV_InvTax.Rows[index].Cells["ColMRP1"].Value = Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColMRP1"].Value) + grsval;
-                            exst = 1;
-                        }
-                    }
-                    if (exst == 0)
-                    {
-                        if ((grsvl > 0) || txval > 0 || grsval > 0)
-                        {
-                            DGV_InvTax.Rows.Add(1);
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = type;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = (grsvl);
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = (txval);
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = (grsval);
-                        }
-                    }
-                }
-                else
-                {
-                    if ((grsvl > 0) || txval > 0 || grsval > 0)
-                    {
-                        DGV_InvTax.Rows.Add(1);
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = type;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = (grsvl);
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = (txval);
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = (grsval);
-                    }
-                }
+                    grsval = grsval + InvLineMrpValue(taxid, mrp, invqty, freeqty);
+                }
+
+                // Every line is added to the total of its tax id, even when its values are zero or
+                // negative and no earlier line of that tax id was positive. The tax type of the
+                // last line is the one that is kept.
+                if (!totals.TryGetValue(taxid, out total))
+                {
+                    total = new InvTaxTotal();
+                    total.Taxid = taxid;
+                    totals.Add(taxid, total);
+                }
+                total.TaxType = type;
+                total.PrdVal = total.PrdVal + grsvl;
+                total.TaxVal = total.TaxVal + txval;
+                total.MrpVal = total.MrpVal + grsval;
+
+                // A tax id gets a summary row only when at least one of its lines has a positive
+                // value. The first such line fixes the position of the row.
+                if (!total.Shown && ((grsvl > 0) || txval > 0 || grsval > 0))
+                {
+                    total.Shown = true;
+                    shown.Add(total);
+                }
+            }
+            ShowInvTax(shown);
+        }
+        /// <summary>
+        /// Adds one row to DGV_InvTax for each total in the list, in list order.
+        /// </summary>
+        private void ShowInvTax(List<InvTaxTotal> shown)
+        {
+            foreach (InvTaxTotal total in shown)
+            {
+                DGV_InvTax.Rows.Add(1);
+                DataGridViewRow taxrow = DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1];
+                taxrow.Cells["CTaxid"].Value = total.Taxid.ToString();
+                taxrow.Cells["ColTaxType"].Value = total.TaxType;
+                taxrow.Cells["ColPrdVal"].Value = total.PrdVal;
+                taxrow.Cells["ColTaxVal"].Value = total.TaxVal;
+                taxrow.Cells["ColMRP1"].Value = total.MrpVal;
             }
         }
         /// <summary>
@@ -308,5 +308,18 @@
             // were found.
             GlobalClass.SetRowIndex = 0;
         }
+        /// <summary>
+        /// Running totals of one tax id while addInvTax goes through the invoice lines.
+        /// </summary>
+        private class InvTaxTotal
+        {
+            public int Taxid;
+            public string TaxType = "";
+            public decimal PrdVal;
+            public decimal TaxVal;
+            public decimal MrpVal;
+            // True once a line with a positive value has given this tax id a summary row.
+            public bool Shown;
+        }
     }
 }
